Several places in the activity log decoding turn a small raw value into a fixed piece of text by writing out one case per value, each of which only appends or assigns a string and breaks. This happens in the table suffix, the warmup override names, the MP1 configuration letters and the EEPROM retry operation names. The value-to-text pairs are hard to read and easy to get wrong when a value is added. These decodings should read as plain lookup tables, kept apart from the logic that uses them. Every line of output must stay exactly as it is today, including the fallback texts.

ActList.RecordString and TableId decode raw words from the log record into text. Some of that decoding is real logic: cursor handling, device-type choices and arithmetic on table words. A fair part of it is pure lookup. A value comes in, a fixed string goes out, and something fixed happens for values outside the known set. In four places that lookup is written as a switch statement in which every case does the same thing with a different literal. It either appends to `s` or assigns a local, then breaks.

TableId has two such switches on `vlo & 0x03`, one for MP1 devices and one for all others. Each has four cases of the form `case 0: s += "U"; break;` and is followed by `return s;`. The warmup type override case in RecordString switches on `lr.data[ldata]` over values 0 to 4. Each case spends three lines appending a name and breaking. The default appends `$"Unknown value {lr.data[ldata]}"`. The MP1 configuration branch first sets `string t = "??"`, then switches on `lr.data[ldata++]` with cases 0, 1, 2, 4, 5 and 6 that overwrite `t`. The EEPROM retry record switches on `(LogDefs.ActivityCodes)lr.data[ldata]` over four EEPROM codes to set `ss`, with a default of `$"UNKNOWN {lr.data[ldata]}"`.

The problem is not that any of these give wrong text. They are hard to read as the tables they are. In the warmup switch the five names are spread across twenty-odd lines of case, append and break. In the configuration switch the reader has to notice that `t` starts as "??" and that values 3 and 7 have no case in order to work out the fallback. Adding a value means copying a case line and editing the literal inside it, which is the kind of edit where a missed break or a duplicated case slips in. The `s += ...; break;` form also mixes building the output with choosing the text.

I want each mapping written once as data, as a static table on the class. The code that uses it then becomes a single indexed read or a single TryGetValue call with its fallback written next to it. Two shapes of table fit. Where the keys are a dense run starting at zero, a string array indexed by the value is the clearest form. That covers the two suffix sets, keyed 0 to 3, and the warmup override names, keyed 0 to 4. Where the keys are sparse or are enum members, a Dictionary with an explicit fallback states the "not listed" case plainly. That covers the configuration values 0, 1, 2, 4, 5 and 6, and the four EEPROM activity codes. Dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using directive has to be added.

I could rewrite these as switch expressions instead. That would also remove the break noise, but it needs a newer language version than anything this file relies on, since its newest feature is string interpolation. The table approach compiles on any version the file already builds with. It also separates the data from the control flow, which is what makes the mappings easy to check.

CalIDName and LogName stay as they are. Each case there already returns its string directly with no assignment and no break, and each function is only a mapping. The awkwardness I am after is the append-or-assign-then-break form, which only these four places use.

For the TableId suffixes the index `vlo & 0x03` can only be 0 to 3, so a four-element array cannot be read out of range and needs no guard. The comments describing the bit meanings stay beside each device form, because they explain how the entries in each array are ordered. The comment above the device switch still holds with the table form. It says that vlo = 0x0405 has low bits 1 and gives "B" on MP1 devices and "U F" on others. Index 1 is "B" in the MP1 array and "U F" in the other one.

The warmup override needs a range check, because the argument word is whatever the device wrote. I copy the word into an int and index the array only when it is at least zero and below the array length. Otherwise I append the same `$"Unknown value {lr.data[ldata]}"` text as today. I keep interpolating the raw element rather than the int copy, so the fallback text is built exactly as it is now. The section comment still says that values 0 to 4 have names and anything else prints as a number, and that stays true. For a value of 3 the present code appends "Linear + Ceramic", and the new code reads element 3 and appends the same string. For a value of 7 both give "Unknown value 7". The new local is declared inside a section of the big switch, so its name must not clash with `rev`, `ss` or `t` in that switch block. I call it `mode`, which does not clash.

The configuration branch is the one place where the cursor moves during the lookup. Today `lr.data[ldata++]` is the switch subject, so ldata advances exactly once whatever the value. In the new form the same `lr.data[ldata++]` is passed as the key to TryGetValue, so the advance still happens once, before the lookup. The fallback "??" is set only when the key is missing. That is the same as starting from "??" and having no case overwrite it. A value of 5 gives "TF" in both forms, and a value of 3 gives "??" in both. The comment there says values "with no case" leave "??". That wording no longer matches, so I reword it to describe values with no entry in the table. The value word is small, since it also passes to TableIdShort as a UInt16, so it converts to the int key without a cast.

In the EEPROM retry record the key is the argument word cast to LogDefs.ActivityCodes, as it is now. A dictionary keyed on the enum with the four EEPROM codes gives "erase", "erase check", "write" and "blank". When TryGetValue fails, `ss` gets `$"UNKNOWN {lr.data[ldata]}"`, the same text the default case builds today. The final return, which formats the address from words 1 and 2, is not touched. If the first word holds the EEP_WRITE_ERROR code, the record reads "EEPROM retry (write) error at address ..." before and after the change.

All the tables are private static readonly, so they are built once per type and no caller can see them. Nothing public changes. RecordString, TableId and the other protected helpers keep their signatures. The ActList constructor that the log list factory calls with the raw log data still behaves the same. I put the tables together just above UnknownAction, each with a comment on what indexes it. The suffix arrays carry the bit layout in their comments, so a reader checking an entry against the hardware description has it in one place.

A test should go through every key in each table and one value outside it. It should check the four suffixes for each device form, values 0 to 4 and 5 for the warmup override, and values 0 to 7 for the MP1 configuration, expecting "??" for 3 and 7. It should check each of the four EEPROM codes plus an unrelated code for the retry record. It should also confirm that a configuration record on an MP1 device leaves ldata one word further on than before, exactly as the old switch did. These expectations can be taken from the current output, so the test also shows that the text does not change.

@@ -8,6 +8,7 @@
  */
 using LogListInterfaces;
 using System;
+using System.Collections.Generic;
 
 namespace LogListCommon
 {
@@ -45,6 +46,44 @@
             return s;
         }
 
+        // Suffixes that TableId appends on MP1 devices, indexed by the two low bits of vlo.
+        // Bit 0 picks U or B, and bit 1 adds S.
+        private static readonly string[] Mp1TableSuffixes = { "U", "B", "US", "BS" };
+
+        // Suffixes that TableId appends on all other devices, indexed by the two low bits of vlo.
+        // Bit 1 picks U or B for the first letter, and bit 0 picks B or F for the second.
+        private static readonly string[] TableSuffixes = { "U B", "U F", "B B", "B F" };
+
+        // Names for the warmup type override argument, indexed by its value.
+        private static readonly string[] WarmupOverrideNames =
+        {
+            "No override",
+            "Linear",
+            "Exponential",
+            "Linear + Ceramic",
+            "Exponential + Ceramic"
+        };
+
+        // MP1 configuration letters by value: 1 = F, 2 = U and 4 = T combine.
+        private static readonly Dictionary<int, string> Mp1ConfigurationLetters = new Dictionary<int, string>
+        {
+            { 0, "" },
+            { 1, "F" },
+            { 2, "U" },
+            { 4, "T" },
+            { 5, "TF" },
+            { 6, "TU" }
+        };
+
+        // Operation names for the EEPROM retry record, keyed by the activity code in its first word.
+        private static readonly Dictionary<LogDefs.ActivityCodes, string> EepOperationNames = new Dictionary<LogDefs.ActivityCodes, string>
+        {
+            { LogDefs.ActivityCodes.ELLADOR_LOG_ACTIVITY_EEP_ERASE_ERROR, "erase" },
+            { LogDefs.ActivityCodes.ELLADOR_LOG_ACTIVITY_EEP_ERASE_CHECK_ERROR, "erase check" },
+            { LogDefs.ActivityCodes.ELLADOR_LOG_ACTIVITY_EEP_WRITE_ERROR, "write" },
+            { LogDefs.ActivityCodes.ELLADOR_LOG_ACTIVITY_EEP_BLANK_ERROR, "blank" }
+        };
+
         /// <summary>
         /// Fallback text for codes that no branch decodes; for example, id 42 gives "Unknown Action
         /// 42". RecordString returns this in place of the base record text, not after it.
@@ -218,27 +257,13 @@
                 case MeltaNor.ElladorDeviceType.DEVICE_MP1:
                 case MeltaNor.ElladorDeviceType.DEVICE_MP1_STARFIRE:
                     // MP1 form: bit 0 picks U or B, and bit 1 adds S, so 3 gives "BS".
-                    switch (vlo & 0x03)
-                    {
-                        case 0: s += "U"; break;
-                        case 1: s += "B"; break;
-                        case 2: s += "US"; break;
-                        case 3: s += "BS"; break;
-                    }
-                    return s;
+                    return s + Mp1TableSuffixes[vlo & 0x03];
 
                 // All other instances use this form of the suffix string
                 default:
                     // Two letters separated by a space: bit 1 picks U or B for the first, and bit
                     // 0 picks B or F for the second, so 2 gives "B B".
-                    switch (vlo & 0x03)
-                    {
-                        case 0: s += "U B"; break;
-                        case 1: s += "U F"; break;
-                        case 2: s += "B B"; break;
-                        case 3: s += "B F"; break;
-                    }
-                    return s;
+                    return s + TableSuffixes[vlo & 0x03];
             }
         }
 
@@ -328,26 +353,14 @@
                 // text after "to " always has something in it.
                 case LogDefs.ActivityCodes.ELLADOR_LOG_ACTIVITY_WARMUP_TYPE_OVERRIDE:
                     s += "Set warmup type override mode to ";
-                    switch (lr.data[ldata])
+                    int mode = lr.data[ldata];
+                    if (mode >= 0 && mode < WarmupOverrideNames.Length)
                     {
-                        case 0:
-                            s += "No override";
-                            break;
-                        case 1:
-                            s += "Linear";
-                            break;
-                        case 2:
-                            s += "Exponential";
-                            break;
-                        case 3:
-                            s += "Linear + Ceramic";
-                            break;
-                        case 4:
-                            s += "Exponential + Ceramic";
-                            break;
-                        default:
-                            s += $"Unknown value {lr.data[ldata]}";
-                            break;
+                        s += WarmupOverrideNames[mode];
+                    }
+                    else
+                    {
+                        s += $"Unknown value {lr.data[ldata]}";
                     }
                     return s;
 
@@ -474,23 +487,9 @@
                 // error.
                 case LogDefs.ActivityCodes.ELLADOR_LOG_ACTIVITY_EEP_COUNT_EXCEEDED_ERROR:
                     string ss;
-                    switch ((LogDefs.ActivityCodes)lr.data[ldata])
+                    if (!EepOperationNames.TryGetValue((LogDefs.ActivityCodes)lr.data[ldata], out ss))
                     {
-                        case LogDefs.ActivityCodes.ELLADOR_LOG_ACTIVITY_EEP_ERASE_ERROR:
-                            ss = "erase";
-                            break;
-                        case LogDefs.ActivityCodes.ELLADOR_LOG_ACTIVITY_EEP_ERASE_CHECK_ERROR:
-                            ss = "erase check";
-                            break;
-                        case LogDefs.ActivityCodes.ELLADOR_LOG_ACTIVITY_EEP_WRITE_ERROR:
-                            ss = "write";
-                            break;
-                        case LogDefs.ActivityCodes.ELLADOR_LOG_ACTIVITY_EEP_BLANK_ERROR:
-                            ss = "blank";
-                            break;
-                        default:
-                            ss = $"UNKNOWN {lr.data[ldata]}";
-                            break;
+                        ss = $"UNKNOWN {lr.data[ldata]}";
                     }
                     return s + $"EEPROM retry ({ss}) error at address G{(lr.data[ldata+1] & 0xFF):X2}{lr.data[ldata + 2]:X4}";
 
@@ -516,18 +515,13 @@
                                 {
                                     case LogDefs.ActivityCodes.ELLADOR_LOG_ACTIVITY_CONFIGURATION:
                                         s += "Set configuration to ";
-                                        string t = "??";
                                         // The values combine as 1 = F, 2 = U and 4 = T, e.g. 5
-                                        // gives "TF". Values with no case, such as 3 or 7, leave
-                                        // "??".
-                                        switch (lr.data[ldata++])
+                                        // gives "TF". Values with no entry in the table, such as
+                                        // 3 or 7, give "??".
+                                        string t;
+                                        if (!Mp1ConfigurationLetters.TryGetValue(lr.data[ldata++], out t))
                                         {
-                                            case 0: t = ""; break;
-                                            case 1: t = "F"; break;
-                                            case 2: t = "U"; break;
-                                            case 4: t = "T"; break;
-                                            case 5: t = "TF"; break;
-                                            case 6: t = "TU"; break;
+                                            t = "??";
                                         }
                                         s += t;
                                         break;
